SelectHeroAndIncreaseNextDamageDealt and SelectHeroAndReduceNextDamageTaken both accept additionalCriteria but never look at it. A card that limits the bonus to certain heroes therefore still offers every active hero, and the player can put the effect on one the card excludes. Both should offer only heroes that meet the criteria. If none do, nobody is asked and no effect is added. The player is told "There are no ...", using the criteria's description if there is one. SelectHeroCharacterCard should optionally accept the same restriction. Calls that give no criteria must behave as they do now.

SelectHeroAndIncreaseNextDamageDealt and SelectHeroAndReduceNextDamageTaken each declare a LinqTurnTakerCriteria parameter named additionalCriteria, and neither body mentions it again. Each one builds an empty list of SelectCardDecision, calls SelectHeroCharacterCard with a selection type and two false flags, and attaches a status effect to whatever card comes back. The restriction is accepted at the door and then lost, with no error or warning to show it.

The loss matters because it changes who can receive the effect. I know that the card controller side has wrappers that forward their own additionalCriteria into both of these methods, so a card author who writes a restriction there has every reason to believe it works. What the player gets is a choice among all hero character cards in play that are not incapacitated, including heroes the card text rules out.

The cause sits one level down. SelectHeroCharacterCard builds its candidates from c.IsHeroCharacterCard and c.IsInPlay, optionally drops incapacitated cards, and has no way to be told anything more. Even a careful caller could not hand the criteria on. So the picker has to learn about hero criteria first, and then the two effect methods have to pass theirs to it.

There is a small mismatch of kinds to settle: the criteria judge a TurnTaker, while the candidates are Card objects. A character card's Owner is the turn taker it belongs to, so testing heroCriteria.Criteria(c.Owner) asks the question the caller meant. It also treats a hero with more than one character card sensibly, since all of those cards share an owner and are kept or dropped together.

I considered filtering after the choice, by checking the selected card's owner and skipping the effect if it fails. That would let the player pick a hero and then get nothing, which is worse than the present behaviour in its own way. I also considered switching both methods to choose a hero turn taker instead of a card. The status effects are tied to a specific card through IsSpecificCard, though, so I would then need a second lookup from hero to character card. Narrowing the card candidates keeps the prompt and the effect talking about the same object.

For the picker I put the new parameter last, after cardSource, with null as its default. Existing source calls that pass arguments by position or by name keep their meaning, and with null the new block is skipped entirely, so the same candidate sequence reaches SelectCardAndStoreResults. Anything built separately against this method does need recompiling, because an optional parameter still changes the signature.

Once a restriction is honoured, it can leave nobody. That case deserves a deliberate answer instead of handing an empty sequence to SelectCardAndStoreResults and relying on whatever it does with one. When criteria are given and no card survives, the picker sends "There are no " plus the description plus a full stop, then ends. When the description is null it ends silently, because a sentence with a hole in it helps no one. The description is the right text here, since the criteria object already carries the author's wording for the group.

Ending early also means that no decision is added to storedResults in that case. The two effect methods cope with this, because they take FirstOrDefault and test for null before using the card. A future direct caller who passes criteria has to be ready for an empty list too, so the summary on SelectHeroCharacterCard should say so. Callers who pass no criteria never reach that path.

I turn the filtered sequence into a list at that point. Otherwise the emptiness check would run the criteria once and the decision would run them again, and criteria written by card authors may well search the whole table. The snapshot also guarantees that the heroes counted are the heroes offered. I do this only inside the criteria branch, so the unrestricted path stays as lazy as it is today.

The two effect methods are the same procedure with a different effect in the middle, and that duplication is part of how the same omission came to sit in both. If I only added an argument to each call, the two copies would remain free to drift. I would rather have one private routine that selects the hero character card under the criteria and then runs a supplied action on it. The increase and reduce methods then only describe their effect. The action is a function from Card to IEnumerator, which fits because AddStatusEffect already yields one.

Moving the effect construction into a lambda keeps its timing. It still runs only after a card has been selected, so cardSource.Card.Identifier is still read only when there is a selection, and the increase effect's identifier is composed of the same pieces. The reduce effect still sets no identifier. The public methods now return the shared coroutine directly instead of being iterators themselves. Since the shared routine is an iterator, nothing starts until the caller runs it, as before. The second null check on characterCard goes away, because the condition just outside it already guarantees a selected card.

Take three active heroes, A, B and C, and a call to increase with amountToIncrease 2, where the criteria accept only A and are described as "heroes with equipment in play". Under the present lines the candidates are the cards of A, B and C, and choosing B gives B the +2. Under the new lines the candidates are A's card alone, so the +2 can only land on A. Whether a single mandatory candidate still prompts the player is up to SelectCardAndStoreResults, and I leave that alone.

Now let the same criteria accept nobody. Today the player still chooses among all three, and one of them gets the bonus. Afterwards the player sees "There are no heroes with equipment in play." and no status effect is added. With additionalCriteria left null, both versions offer A, B and C, and the rest of the flow is the same. Reduce follows the same pattern, with the effect matched through TargetCriteria instead of SourceCriteria.

Tests should pin the offered choices, not only the final effect, because an automatic pick could hide a wrong candidate list. I would cover both methods with criteria that accept one hero and reject another, with criteria that accept nobody both with and without a description, and with no criteria at all. An incapacitated hero who satisfies the criteria should still be absent, since both filters apply. It is also worth asserting that NumberOfUses and the amount reach the effect unchanged, as those values now travel through the lambda.

@@ -7,6 +7,8 @@
  * nested coroutine runs the same way: with UseUnityCoroutines it is yielded through
  * StartCoroutine, otherwise ExhaustCoroutine runs it to the end and one null is yielded. Each step
  * must finish before its decision list is read.
+ * Turn taker criteria given by a caller limit which heroes are offered, whether the choice is
+ * made among hero turn takers or among hero character cards.
  */
 using System;
 using System.Collections;
@@ -427,12 +429,98 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen hero must pass additionalCriteria, when given. The resulting status effect
+		/// raises damage dealt by that hero's character card.
+		/// </summary>
 		public IEnumerator SelectHeroAndIncreaseNextDamageDealt(HeroTurnTakerController hero, int amountToIncrease, int numberOfUses = 1, LinqTurnTakerCriteria additionalCriteria = null, CardSource cardSource = null)
+		{
+			return SelectHeroCharacterCardAndDoAction(hero, SelectionType.IncreaseDamage, additionalCriteria, (Card characterCard) =>
+			{
+				IncreaseDamageStatusEffect increaseDamageStatusEffect = new IncreaseDamageStatusEffect(amountToIncrease);
+				// The identifier combines the chosen card's and the source card's identifiers;
+				// cardSource must be non-null when a card is selected.
+				increaseDamageStatusEffect.Identifier = "IncreaseNextDamageDealtBy" + characterCard.Identifier + "ThanksTo" + cardSource.Card.Identifier;
+				increaseDamageStatusEffect.SourceCriteria.IsSpecificCard = characterCard;
+				increaseDamageStatusEffect.NumberOfUses = numberOfUses;
+				return AddStatusEffect(increaseDamageStatusEffect, true, cardSource);
+			}, cardSource);
+		}
+
+		/// <summary>
+		/// Candidates are hero character cards in play, minus incapacitated ones unless
+		/// includeIncapacitated is set, and minus those whose owner fails heroCriteria. The decision
+		/// is stored through SelectCardAndStoreResults. When heroCriteria is given and leaves no
+		/// candidates, no decision is made or stored.
+		/// </summary>
+		public IEnumerator SelectHeroCharacterCard(HeroTurnTakerController hero, SelectionType selectionType, List<SelectCardDecision> storedResults, bool optional = false, bool includeIncapacitated = false, CardSource cardSource = null, LinqTurnTakerCriteria heroCriteria = null)
+		{
+			IEnumerable<Card> selectableCharacterCards = FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsInPlay);
+			if (!includeIncapacitated)
+			{
+				selectableCharacterCards = selectableCharacterCards.Where((Card c) => !c.IsIncapacitated);
+			}
+			if (heroCriteria != null)
+			{
+				// The criteria judge heroes, so each card is tested through its owner. The result is
+				// copied to a list so the criteria are not run again for the decision.
+				selectableCharacterCards = selectableCharacterCards.Where((Card c) => heroCriteria.Criteria(c.Owner)).ToList();
+				if (selectableCharacterCards.Count() == 0)
+				{
+					if (heroCriteria.Description != null)
+					{
+						IEnumerator messageE = SendMessageAction("There are no " + heroCriteria.Description + ".", Priority.Medium, cardSource, null, showCardSource: true);
+						if (UseUnityCoroutines)
+						{
+							yield return StartCoroutine(messageE);
+						}
+						else
+						{
+							ExhaustCoroutine(messageE);
+							yield return null;
+						}
+					}
+					yield break;
+				}
+			}
+			IEnumerator selectCardE = SelectCardAndStoreResults(hero, selectionType, selectableCharacterCards, storedResults, optional, false, null, null, null, null, null, false, cardSource);
+			if (UseUnityCoroutines)
+			{
+				yield return StartCoroutine(selectCardE);
+			}
+			else
+			{
+				ExhaustCoroutine(selectCardE);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// This mirrors the damage-increase variant, including its use of additionalCriteria, except
+		/// the chosen card is matched as the damage target. Damage it takes is reduced, and no
+		/// identifier is set.
+		/// </summary>
+		public IEnumerator SelectHeroAndReduceNextDamageTaken(HeroTurnTakerController hero, int amountToReduce, int numberOfUses = 1, LinqTurnTakerCriteria additionalCriteria = null, CardSource cardSource = null)
+		{
+			return SelectHeroCharacterCardAndDoAction(hero, SelectionType.ReduceDamageTaken, additionalCriteria, (Card characterCard) =>
+			{
+				ReduceDamageStatusEffect reduceDamageStatusEffect = new ReduceDamageStatusEffect(amountToReduce);
+				reduceDamageStatusEffect.TargetCriteria.IsSpecificCard = characterCard;
+				reduceDamageStatusEffect.NumberOfUses = numberOfUses;
+				return AddStatusEffect(reduceDamageStatusEffect, true, cardSource);
+			}, cardSource);
+		}
+
+		/// <summary>
+		/// Makes a mandatory choice of one hero character card whose owner passes heroCriteria, then
+		/// runs the given action on it. Without a selected card the action is never called.
+		/// </summary>
+		private IEnumerator SelectHeroCharacterCardAndDoAction(HeroTurnTakerController hero, SelectionType selectionType, LinqTurnTakerCriteria heroCriteria, Func<Card, IEnumerator> actionWithCharacterCard, CardSource cardSource)
 		{
 			List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 			// This picks a hero character card in play rather than a hero turn taker, and
 			// incapacitated heroes are excluded.
-			IEnumerator selectCharacterCard = SelectHeroCharacterCard(hero, SelectionType.IncreaseDamage, storedResults, optional: false, includeIncapacitated: false, cardSource);
+			IEnumerator selectCharacterCard = SelectHeroCharacterCard(hero, selectionType, storedResults, optional: false, includeIncapacitated: false, cardSource, heroCriteria);
 			if (UseUnityCoroutines)
 			{
 				yield return StartCoroutine(selectCharacterCard);
@@ -445,88 +533,15 @@
 			SelectCardDecision selectCard = storedResults.FirstOrDefault();
 			if (selectCard != null && selectCard.SelectedCard != null)
 			{
-				Card characterCard = selectCard.SelectedCard;
-				if (characterCard != null)
-				{
-					IncreaseDamageStatusEffect increaseDamageStatusEffect = new IncreaseDamageStatusEffect(amountToIncrease);
-					// The identifier combines the chosen card's and the source card's identifiers;
-					// cardSource must be non-null when a card is selected.
-					increaseDamageStatusEffect.Identifier = "IncreaseNextDamageDealtBy" + characterCard.Identifier + "ThanksTo" + cardSource.Card.Identifier;
-					increaseDamageStatusEffect.SourceCriteria.IsSpecificCard = characterCard;
-					increaseDamageStatusEffect.NumberOfUses = numberOfUses;
-					selectCharacterCard = AddStatusEffect(increaseDamageStatusEffect, true, cardSource);
-					if (UseUnityCoroutines)
-					{
-						yield return StartCoroutine(selectCharacterCard);
-					}
-					else
-					{
-						ExhaustCoroutine(selectCharacterCard);
-						yield return null;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Candidates are hero character cards in play, minus incapacitated ones unless
-		/// includeIncapacitated is set. The decision is stored through SelectCardAndStoreResults.
-		/// </summary>
-		public IEnumerator SelectHeroCharacterCard(HeroTurnTakerController hero, SelectionType selectionType, List<SelectCardDecision> storedResults, bool optional = false, bool includeIncapacitated = false, CardSource cardSource = null)
-		{
-			IEnumerable<Card> selectableCharacterCards = FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsInPlay);
-			if (!includeIncapacitated)
-			{
-				selectableCharacterCards = selectableCharacterCards.Where((Card c) => !c.IsIncapacitated);
-			}
-			IEnumerator selectCardE = SelectCardAndStoreResults(hero, selectionType, selectableCharacterCards, storedResults, optional, false, null, null, null, null, null, false, cardSource);
-			if (UseUnityCoroutines)
-			{
-				yield return StartCoroutine(selectCardE);
-			}
-			else
-			{
-				ExhaustCoroutine(selectCardE);
-				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// This mirrors the damage-increase variant, except the chosen card is matched as the
-		/// damage target. Damage it takes is reduced, and no identifier is set.
-		/// </summary>
-		public IEnumerator SelectHeroAndReduceNextDamageTaken(HeroTurnTakerController hero, int amountToReduce, int numberOfUses = 1, LinqTurnTakerCriteria additionalCriteria = null, CardSource cardSource = null)
-		{
-			List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-			IEnumerator selectCharacterCard = SelectHeroCharacterCard(hero, SelectionType.ReduceDamageTaken, storedResults, optional: false, includeIncapacitated: false, cardSource);
-			if (UseUnityCoroutines)
-			{
-				yield return StartCoroutine(selectCharacterCard);
-			}
-			else
-			{
-				ExhaustCoroutine(selectCharacterCard);
-				yield return null;
-			}
-			SelectCardDecision selectCard = storedResults.FirstOrDefault();
-			if (selectCard != null && selectCard.SelectedCard != null)
-			{
-				Card characterCard = selectCard.SelectedCard;
-				if (characterCard != null)
-				{
-					ReduceDamageStatusEffect reduceDamageStatusEffect = new ReduceDamageStatusEffect(amountToReduce);
-					reduceDamageStatusEffect.TargetCriteria.IsSpecificCard = characterCard;
-					reduceDamageStatusEffect.NumberOfUses = numberOfUses;
-					selectCharacterCard = AddStatusEffect(reduceDamageStatusEffect, true, cardSource);
-					if (UseUnityCoroutines)
-					{
-						yield return StartCoroutine(selectCharacterCard);
-					}
-					else
-					{
-						ExhaustCoroutine(selectCharacterCard);
-						yield return null;
-					}
+				IEnumerator actionE = actionWithCharacterCard(selectCard.SelectedCard);
+				if (UseUnityCoroutines)
+				{
+					yield return StartCoroutine(actionE);
+				}
+				else
+				{
+					ExhaustCoroutine(actionE);
+					yield return null;
 				}
 			}
 		}
